Every patch places its candidates on a perfectly regular lattice. Each populee is tested at the same evenly spaced points, so trees, rocks and the like line up in visible rows and columns across the planet. I want an optional per-populator setting that shifts each sample point randomly inside its cell. Points must stay within the patch, and the default must keep today's exact placement.

Today each grid index pair (i, j) is turned into face coordinates through ai = subRect.x * (Resolution - 1) + i * subRect.width, and likewise for aj. These are then normalised into x and y in the -1..1 face square. Because i and j are integers, every candidate sits on an exact lattice point. Whatever populees accept, the hits can only ever appear at those fixed spots, and at low acceptance rates the rows still show. Nothing else in the pipeline breaks up the pattern. The random tilt and yaw after instantiation only rotate the object in place.

The natural point to break the grid is where the index becomes a coordinate. I will carry fractional indices fi and fj in place of i and j, and shift them by a random amount before computing ai and aj. The projection, distortion, side switch and height offset then apply to the jittered point unchanged. That way each object still stands on the surface along its own normal. Jittering the final world position instead would push objects off the sphere and off the height field, so that approach is wrong. A public float jitter expresses the shift as a fraction of the index spacing. It is clamped to 0..1, and each axis moves by at most half of it in either direction, so neighbouring cells cannot swap places.

Edge cases matter. At i = 0 or i = Resolution - 1 a shift outward would push the point past the patch edge. On the outer patches it would also push it past the face edge at x = -1 or 1, into ground owned by another patch or face. So fi and fj are clamped to 0..Resolution - 1. When jitter is 0 I skip the random draws entirely, not just draw zero-width ranges. This leaves UnityEngine.Random's sequence, which feeds the rotations, exactly as it is now. With the default of 0, placement is identical to today's. The explanatory comment about ai gets a sentence noting that the example holds at zero jitter.

Here is an example with Resolution 16, subRect.x 0.5 and width 0.5, at i = 4. Today ai is 7.5 + 4 * 0.5 = 9.5, and x = (9.5 - 7.5) / 7.5 ≈ 0.267. With jitter 1, halfJitter is 0.5, so fi lies in 3.5..4.5. That puts ai in 9.25..9.75 and x in about 0.233..0.3, centred on the old value. At i = 0 with the same setting, a draw of -0.3 is clamped back to fi = 0, so x stays at 0 and never crosses into the neighbouring patch.

A test should pin down three things. With jitter 0 the positions match the current ones exactly. With jitter 1 every spawned position projects back to face coordinates within half a spacing of its lattice point. No point's x or y ever leaves the patch's share of the face. Values above 1 or below 0 for the field behave as 1 and as off respectively.

@@ -19,6 +19,9 @@
         public int Resolution = 16;
         public float chanceMin;
         public int subDivMin;
+        // Fraction of the grid spacing by which each sample point is randomly shifted along each
+        // face axis, so placements do not line up in rows. 0 keeps every point on the grid.
+        public float jitter = 0f;
 
         public List<Populee> populees; 
 
@@ -49,11 +52,21 @@
                             int j = basej * frameSpread + fy;
 
                             float k = 0f;
+                            // Shifts the cell index by up to half of jitter either way, clamped so
+                            // the point stays inside the patch. No random draw is made at 0.
+                            float fi = i;
+                            float fj = j;
+                            if (jitter > 0f)
+                            {
+                                float halfJitter = Mathf.Clamp01(jitter) * 0.5f;
+                                fi = Mathf.Clamp(fi + UnityEngine.Random.Range(-halfJitter, halfJitter), 0f, Resolution - 1);
+                                fj = Mathf.Clamp(fj + UnityEngine.Random.Range(-halfJitter, halfJitter), 0f, Resolution - 1);
+                            }
                             // Maps the cell index into the patch's share of the face. With
                             // Resolution 16, subRect.x 0.5 and width 0.5, i = 0 gives ai 7.5 and x
-                            // 0, and i = 15 gives ai 15 and x 1; k = 0 puts z at -1.
-                            float ai = subRect.x * (Resolution - 1) + i * subRect.width;
-                            float aj = subRect.y * (Resolution - 1) + j * subRect.height;
+                            // 0, and i = 15 gives ai 15 and x 1 (at zero jitter); k = 0 puts z at -1.
+                            float ai = subRect.x * (Resolution - 1) + fi * subRect.width;
+                            float aj = subRect.y * (Resolution - 1) + fj * subRect.height;
                             float ak = k;
                             float x = (ai - halfRes + 0.5f) / (halfRes - 0.5f);
                             float y = (aj - halfRes + 0.5f) / (halfRes - 0.5f);
